The unloading remarks view object holds the expected and the actual gross mass and UCR side by side, but nothing says whether they disagree. A screen that wants to warn the user has to compare them itself and work out when to compare again. We want bindable, read-only answers: how far the actual mass is from the declared one, whether the mass differs, whether the UCR differs, and whether either does. They must refresh whenever one of the four values is set. An actual value left blank is not a discrepancy.

The view object gives an editor four values that belong in pairs: ExpectedGrossMass with ActualGrossMass, and ExpectedUcr with ActualUcr. Each setter writes into its own entity and raises a change notification for its own name only. So the object knows both halves of each comparison and never makes it. A form that wants to highlight a short load must read both properties, decide what a blank means and listen for two names, and any second form has to repeat those decisions and may settle them differently.

I want the comparison to live here, as read-only properties calculated on each read. GrossMassDifference is actual minus expected, HasGrossMassDiscrepancy and HasUcrDiscrepancy answer per field, and HasGrossMassOrUcrDiscrepancy joins the two for a view with room for one warning. Storing the results in fields would be the alternative, but then every setter has to keep them right. Calculated on read, they cannot drift from the values they describe, and a handler that reads a flag during the very first notification already gets the new answer, because the entity is written before anything is raised.

A calculated property is only useful to data binding if its name is announced, so each of the four setters also raises the names that depend on it: the two mass setters raise the difference, the mass flag and the joint flag, and the two UCR setters raise the UCR flag and the joint flag. The expected setters matter as much as the actual ones, since changing the declared side can create or clear a discrepancy too. The existing notification stays first, so a listener interested only in the original names sees them as before.

Blank values need a deliberate rule. An actual mass of null most likely means that the user has not answered yet, and flagging it would light up a warning on an untouched form. So the mass flag requires an actual value. The reverse case is different: if an actual mass is entered and no mass was declared, the lifted comparison of a value with null is unequal, and the flag is true. I think that is right, because something was found that the declaration does not state. The difference is null in both cases, since there is nothing to subtract, which is why the flag cannot simply test the difference for being non-zero.

Take a declared mass of 1200.5 and an actual mass set to 1180. Today the setter stores 1180, raises ActualGrossMass and leaves the rest to the listener. With the new lines it raises that name and three more, GrossMassDifference reads -20.5, and both the mass flag and the joint flag read true. Setting the actual mass to 1200.50 afterwards gives a difference of zero and a false mass flag, because decimal comparison ignores trailing zeros.

For the UCR I treat empty or whitespace text as unanswered, in line with the mass rule, since a text box tends to yield an empty string instead of null. Otherwise both sides are trimmed and compared ordinally. A declared "ABC123" against an actual "ABC123 " is no discrepancy, while "abc123" is one. I prefer to keep case significant: a reference is an identifier, and quietly accepting another spelling would hide something the user should look at. The trimming happens only in the comparison, and the stored value stays as typed.

The effect on existing consumers is small. Code that reads or sets the four properties gets the same values as now. What a PropertyChanged listener will notice is extra events after a set, three for a mass and two for a UCR, sometimes when the flag has not actually changed. I accept that redundancy, as it costs a binding one more read. I also leave Conform alone: the host presenter uses it to toggle read-only controls, and whether the goods conform is the user's statement, not something to derive from two fields.

Tests should pin down the sign of the difference, a blank actual against a declared value, an actual with nothing declared, whitespace and case in the UCR, and the joint flag when only one pair differs. They should also record the names raised by each of the four setters, because a forgotten notification would leave a bound warning stale while direct reads still look correct.

@@ -162,6 +162,9 @@
             {
                 CtcArrivedDeclarationWrappedEntity.Consignment.GrossMass = value;
                 OnPropertyChanged(nameof(ExpectedGrossMass));
+                OnPropertyChanged(nameof(GrossMassDifference));
+                OnPropertyChanged(nameof(HasGrossMassDiscrepancy));
+                OnPropertyChanged(nameof(HasGrossMassOrUcrDiscrepancy));
             }
         }
 
@@ -172,7 +175,28 @@
             {
                 WrappedEntity.GrossMass = value;
                 OnPropertyChanged(nameof(ActualGrossMass));
-            }
+                OnPropertyChanged(nameof(GrossMassDifference));
+                OnPropertyChanged(nameof(HasGrossMassDiscrepancy));
+                OnPropertyChanged(nameof(HasGrossMassOrUcrDiscrepancy));
+            }
+        }
+
+        /// <summary>
+        /// Actual minus expected, so a shortage is negative and a surplus is positive. Null while
+        /// either mass is missing.
+        /// </summary>
+        public decimal? GrossMassDifference
+        {
+            get => ActualGrossMass - ExpectedGrossMass;
+        }
+
+        /// <summary>
+        /// True when an actual mass is present and differs from the declared one, or has no
+        /// declared mass to match. A blank actual mass counts as not yet answered.
+        /// </summary>
+        public bool HasGrossMassDiscrepancy
+        {
+            get => ActualGrossMass.HasValue && ActualGrossMass != ExpectedGrossMass;
         }
 
         /// <summary>
@@ -186,6 +210,8 @@
             {
                 CtcArrivedDeclarationWrappedEntity.Consignment.UniversalConsignmentReference = value;
                 OnPropertyChanged(nameof(ExpectedUcr));
+                OnPropertyChanged(nameof(HasUcrDiscrepancy));
+                OnPropertyChanged(nameof(HasGrossMassOrUcrDiscrepancy));
             }
         }
 
@@ -196,7 +222,27 @@
             {
                 WrappedEntity.UniqueConsignmentReference = value;
                 OnPropertyChanged(nameof(ActualUcr));
-            }
+                OnPropertyChanged(nameof(HasUcrDiscrepancy));
+                OnPropertyChanged(nameof(HasGrossMassOrUcrDiscrepancy));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasGrossMassDiscrepancy: a blank actual reference is not a
+        /// discrepancy. Surrounding whitespace is ignored, but case is significant.
+        /// </summary>
+        public bool HasUcrDiscrepancy
+        {
+            get => !string.IsNullOrWhiteSpace(ActualUcr) &&
+                   !string.Equals(ActualUcr.Trim(), ExpectedUcr?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Covers the gross mass and the UCR only, not the subordinate lists or the houses.
+        /// </summary>
+        public bool HasGrossMassOrUcrDiscrepancy
+        {
+            get => HasGrossMassDiscrepancy || HasUcrDiscrepancy;
         }
 
         /// <summary>
